The main window can lose track of which step it is showing. Opening the control step leaves the previous and next buttons as the last step set them, so previous can stay greyed out while next is clickable but does nothing. Going back from wiring, when the pipe step is refused, leaves the window believing it is on the pipe step. A refused move away from the outdoor step also makes the next pipe visit skip its tree comparison and show an outdated layout. Navigation, highlighting and that comparison should always follow the step actually on show.

The window keeps its idea of "where the user is" in several hand-maintained pieces: the integer `button`, the integer `PRE_CLICKED_BUTTON`, the enabled state of `button1` and `button2`, and seven background colors. Every step handler writes its own copy of these assignments next to its own copy of the code that swaps the child form in `panel1`. Nothing ties the pieces together, so a handler that omits one or writes it at the wrong moment leaves the window in a mixed state.

The plainest omission is in `button5_Click`. It sets the step index to 4, recolors the buttons and shows `_control`, but never touches `button1` or `button2`, while `button6_Click`, which uses the same index, enables the first and disables the second. Take a user who opens the window and goes directly from the indoor step to the control step. The constructor has disabled `button1`, so previous remains greyed out even though `button1_Click` has a case for index 4. Next remains clickable, but `button2_Click` has no case for 4, so clicking it does nothing.

The second fault is in `button1_Click`. Going back from wiring, it lowers `button` from 3 to 2 and only then calls `btndes_Click`. The comment there already admits the consequence: when the percentage check fails, the index stays at 2 while the wiring view is still on screen. A further click on previous then matches case 2 and jumps to the outdoor step instead of retrying the pipe step.

The third one is less visible and matters more, because it affects what the user sees in the pipe layout. `btndes_Click` sets `PRE_CLICKED_BUTTON` to 0 after `showPipeLine` returns, whether or not the pipe form was shown. `button4_Click` clears it on its very first line, before it has looked at the block tables at all. In both cases a refused move counts as having left the outdoor step, although the outdoor form is still in the panel.

Here is that sequence with values. A pipe form already exists, and the user returns to the outdoor step, so `PRE_CLICKED_BUTTON` is 1. They change the tree so that the percentage check fails, press the pipe button and get refused; the value is now 0. They correct the tree without leaving the step and press the pipe button again. The present condition `PRE_CLICKED_BUTTON == 1` is false, the comparison is skipped, and the cached `_pipeline` comes up with the earlier tree. With the new condition, `currentStep` is still `HomeStep.Outdoor` at the second press, so the tables are compared and the form is replaced if they differ.

All three faults have the same cause, so I want one record of the step, written in one place, at the moment the step's form goes into the panel. `currentStep` is that record, and `markStep` is the only method that assigns it after its initial value. `markStep` also derives the highlight and the two navigation buttons from the step it is given, so those cannot disagree with it. `showStep` calls `markStep` and then puts the child form into `panel1`.

I considered the smaller repair: two missing assignments in `button5_Click`, restoring `button` after a failed back step, and moving the resets of `PRE_CLICKED_BUTTON` into the success branches. It would work today, but it keeps the scattered copies that allowed these mistakes, and the next step or refusal path would have to remember every rule again. Once the current step is reliable, `PRE_CLICKED_BUTTON` has nothing left to say, because "came straight from the outdoor step" is the same as "the outdoor step is on show when the pipe button is pressed". So I drop it rather than keep two records in agreement.

A named set of steps suits this better than the bare integers. The report and the control step share index 4 today, which is workable for going back but hides the fact that they are two views with two different buttons to highlight. Giving each its own value lets `markStep` choose the button from the step alone. In `button1_Click` the two cases sit together and both still go to the wiring handler, so the direction of travel from either of them is the same as now.

The timing inside `showPipeLine` needs care. The present code assigns 2 to `button` early, before any form is built, which is harmless because the comparison looks at a different field. Now the comparison reads `currentStep`, so the step must not be recorded until after that condition has run. Calling `showStep` where the form enters the panel gives this order naturally. It also means that if building a pipe form throws, the window still says it is on the step whose form is in the panel.

The wiring handler gets a similar reordering. At present it sets the index and clears `panel1` before constructing `LowTempWiringForm`, so an exception in that constructor would leave an empty panel under index 3. With `showStep` called after the form exists, the old view stays until the new one is ready. The rule for rebuilding `_wiring`, including clearing `IS_OUTDOOR_TREE_CHANGED`, is not altered, and neither are the wait cursor assignments.

The constructor is slightly different from the handlers. It has already put the indoor form into the panel by its own lines, and I leave those alone, so it calls only `markStep` and not `showStep`. That disables previous and sets the colors as before. It also enables next explicitly, which is probably what the designer gives already, and which `btnRoomIn_Click` does in any case whenever the indoor step is entered. `button7_Click` is the other exception: it opens no step in this window and sets `Visible` to false, so it only needs the highlight and uses `highlightButton` directly.

One case remains that I do not want to alter. If the user opens the control step before any pipe layout exists, previous is now clickable and leads to `button4_Click`, which asks for the pipe step's block tables and, when they are null, tells the user to go there first. The window then stays on the control step with its own highlight, which is consistent. A disabled button with no explanation is worse than that message, and it is the same answer a user gets today when previous happens to be enabled on that view.

Compatibility risk is small, since `button` and `PRE_CLICKED_BUTTON` are both private. Other classes build this window through its constructor and ask it for `getPipeline`, `getWiring`, `dsarray` and the table comparison methods, and none of those signatures move. The handlers keep their names, which the designer file probably relies on for its event wiring. The extra `Enabled = true` assignments on `btnOut` and `button5` stay as well, because I have no reason to disturb them here.

A test should pin the navigation state rather than the helpers. Going from the indoor step to the control step must leave previous enabled and next disabled. A refused pipe step from wiring must leave the wiring form in the panel, and pressing previous again must try the pipe step again rather than open the outdoor form. The most valuable case builds a pipe form, returns to the outdoor step, has one move refused, changes the tree to a valid but different one, and then checks that `getPipeline` returns a new instance. The counterpart, with an unchanged tree after the refusal, should return the same instance, so that the user's work in the cached form is kept.

@@ -3,8 +3,8 @@
  * panel1 (indoor units, outdoor units, pipe layout, wiring, report or control), picked with the
  * buttons in panel2 or stepped through with the previous and next buttons in panel3. Each switch
  * clears panel1, turns the child form's TopLevel off, docks it to fill and highlights the active
- * button. The `button` field holds the current step for the previous and next handlers.
- * PRE_CLICKED_BUTTON and IS_OUTDOOR_TREE_CHANGED decide when the cached pipe and wiring forms must
+ * button. The currentStep field holds the step on show for the previous and next handlers.
+ * Together with IS_OUTDOOR_TREE_CHANGED it decides when the cached pipe and wiring forms must
  * be rebuilt from the outdoor tree. Menu handlers save and open XML projects, run the updater,
  * restore stored load values and show the about dialog.
  */
@@ -66,11 +66,24 @@
         private static LowTempWiringForm _wiring = null;
 
         /// <summary>
-        /// Only btnOut_Click sets this to 1; every other step handler resets it to 0, so
-        /// showPipeLine compares trees only when the user comes to the pipe step straight from the
-        /// outdoor step.
-        /// </summary>
-        private int PRE_CLICKED_BUTTON = 0;//0:室内机 1:室外机 
+        /// The steps this window can show in panel1. Report and Control both come after Wiring and
+        /// have no next step.
+        /// </summary>
+        private enum HomeStep
+        {
+            Indoor,
+            Outdoor,
+            Pipe,
+            Wiring,
+            Report,
+            Control
+        }
+
+        /// <summary>
+        /// The step whose form is in panel1. Only markStep changes it, so a refused move leaves it
+        /// as it was; showPipeLine compares trees only while it is Outdoor.
+        /// </summary>
+        private HomeStep currentStep = HomeStep.Indoor;
 
         /// <summary>
         /// Set by showPipeLine when it replaces the pipe form and cleared by button4_Click after it
@@ -136,25 +149,68 @@
                     getxml(Init.selectlangle);
                     break;
             }
-            // The highlight color marks the active step, here the indoor button; every other step
-            // button gets the neutral color.
-            btnRoomIn.BackColor = ColorTranslator.FromHtml("#92B6E3");
-
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            // There is no earlier step than the indoor one, so previous starts disabled.
-            this.button1.Enabled = false;
-        }
-
-        /// <summary>
-        /// Current step index: 0 indoor, 1 outdoor, 2 pipe, 3 wiring, 4 report or control; read by
-        /// button1_Click and button2_Click.
-        /// </summary>
-        int button = 0;
+            // The indoor form is already in panel1, so only the navigation state is set here.
+            markStep(HomeStep.Indoor);
+        }
+
+        /// <summary>
+        /// Records the step on show and derives the highlighted button and the state of the
+        /// previous and next buttons from it.
+        /// </summary>
+        private void markStep(HomeStep step)
+        {
+            currentStep = step;
+            switch (step)
+            {
+                case HomeStep.Indoor:
+                    highlightButton(btnRoomIn);
+                    break;
+                case HomeStep.Outdoor:
+                    highlightButton(btnOut);
+                    break;
+                case HomeStep.Pipe:
+                    highlightButton(btndes);
+                    break;
+                case HomeStep.Wiring:
+                    highlightButton(button4);
+                    break;
+                case HomeStep.Report:
+                    highlightButton(button6);
+                    break;
+                case HomeStep.Control:
+                    highlightButton(button5);
+                    break;
+            }
+            // The indoor step has no predecessor; the report and control steps have no successor.
+            this.button1.Enabled = step != HomeStep.Indoor;
+            this.button2.Enabled = step != HomeStep.Report && step != HomeStep.Control;
+        }
+
+        /// <summary>
+        /// Gives the active button the highlight color and every other one the neutral color.
+        /// </summary>
+        private void highlightButton(Control active)
+        {
+            Control[] stepButtons = { btnRoomIn, btnOut, btndes, button4, button5, button6, button7 };
+            foreach (Control stepButton in stepButtons)
+            {
+                stepButton.BackColor = ColorTranslator.FromHtml(stepButton == active ? "#92B6E3" : "#F0F0F0");
+            }
+        }
+
+        /// <summary>
+        /// Makes child the only form in panel1 and marks its step as the current one. The form
+        /// shown before is removed from the panel but not disposed.
+        /// </summary>
+        private void showStep(HomeStep step, Form child)
+        {
+            markStep(step);
+            panel1.Controls.Clear();
+            child.TopLevel = false;
+            child.Dock = DockStyle.Fill;
+            panel1.Controls.Add(child);
+            child.Show();
+        }
 
         #region 多语言文本
         /// <summary>
@@ -213,51 +269,15 @@
         //转到室内机界面
         private void btnRoomIn_Click(object sender, EventArgs e)
         {
-            // Resets PRE_CLICKED_BUTTON so a later pipe step does not compare trees.
-            PRE_CLICKED_BUTTON = 0;
-            this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#92B6E3");
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            button = 0;
-            // Step 0 has no predecessor, so previous is disabled and next enabled.
-            this.button1.Enabled = false;
-            this.button2.Enabled = true;
-            // Removing the current child before adding the new one keeps exactly one form in
-            // panel1; the removed form is kept in its field, not disposed.
-            panel1.Controls.Clear();
-            _indoor.TopLevel = false;
-            _indoor.Dock = DockStyle.Fill;
-            panel1.Controls.Add(_indoor);
-            _indoor.Show();
+            showStep(HomeStep.Indoor, _indoor);
         }
 
 
         //转到室外机界面
         private void btnOut_Click(object sender, EventArgs e)
         {
-            // Marks the outdoor step as the one just visited so the next pipe click checks whether
-            // the outdoor tree changed.
-            PRE_CLICKED_BUTTON = 1;
-            this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#92B6E3");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            button = 1;
-            this.button1.Enabled = true;
-            this.button2.Enabled = true;
             this.btnOut.Enabled = true;
-            panel1.Controls.Clear();
-            _outdoor.TopLevel = false;
-            _outdoor.Dock = DockStyle.Fill;
-            panel1.Controls.Add(_outdoor);
-            _outdoor.Show();
+            showStep(HomeStep.Outdoor, _outdoor);
         }
 
         /// <summary>
@@ -318,14 +338,8 @@
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
-            PRE_CLICKED_BUTTON = 0;
-            this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button7.BackColor = ColorTranslator.FromHtml("#92B6E3");
+            // No step of this window is opened here, so only the highlight moves.
+            highlightButton(button7);
             dsarray = new List<DataSet>();
             AddOutdoorUnit.dsoutarray = new List<DataSet>();
             IndoorUnit.a = 0;
@@ -400,10 +414,7 @@
                             dtjudge[Model] = rmodel;
                         }
                     }
-                    // PRE_CLICKED_BUTTON is reset only after showPipeLine, which still needs to
-                    // see whether the previous step was the outdoor one.
                     showPipeLine();
-                    PRE_CLICKED_BUTTON = 0;
                 
 
             }
@@ -449,16 +460,6 @@
                     ergodic.getbranch(Node.Nodes);
 
                 }
-                this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                this.btndes.BackColor = ColorTranslator.FromHtml("#92B6E3");
-                this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                button = 2;
-                this.button1.Enabled = true;
-                this.button2.Enabled = true;
                 // Building the block tables and the pipe form can be slow, so the wait cursor is
                 // shown until the form is in the panel.
                 this.Cursor = Cursors.WaitCursor;
@@ -470,9 +471,10 @@
                 }
                 else
                 {
-                    // Later visits rebuild only after the outdoor step; from any other step the
-                    // cached form and its edits are kept.
-                    if (PRE_CLICKED_BUTTON == 1)
+                    // Later visits rebuild only when coming from the outdoor step, which is still
+                    // current here because showStep runs last; from any other step the cached form
+                    // and its edits are kept.
+                    if (currentStep == HomeStep.Outdoor)
                     {
                         // The pipe form's saved table list is copied into a new list before
                         // getNodeTable refills the tree-derived table, so the two can be compared.
@@ -491,11 +493,7 @@
                     }
 
                 }
-                panel1.Controls.Clear();
-                _pipeline.TopLevel = false;
-                _pipeline.Dock = DockStyle.Fill;
-                panel1.Controls.Add(_pipeline);
-                _pipeline.Show();
+                showStep(HomeStep.Pipe, _pipeline);
                 btndes.Enabled = true;
                 this.Cursor = Cursors.Arrow;
             }
@@ -651,7 +649,6 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            PRE_CLICKED_BUTTON = 0;
             // Null here means the pipe step has not produced its block tables, so the user is told
             // to open the pipe step first.
             List<BlockNode[,]> blockNodeTable = LowTempPipeForm.getBlockNodeList();
@@ -668,10 +665,6 @@
                 if (unCheckList.Count == 0)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    button = 3;
-                    this.button1.Enabled = true;
-                    this.button2.Enabled = true;
-                    panel1.Controls.Clear();
                     // The wiring form is rebuilt when none exists or when the pipe step replaced
                     // its form after an outdoor tree change; the flag is then cleared.
                     if (_wiring == null || IS_OUTDOOR_TREE_CHANGED)
@@ -679,18 +672,8 @@
                         _wiring = new LowTempWiringForm(blockNodeTable);
                         IS_OUTDOOR_TREE_CHANGED = false;
                     }
-                    _wiring.TopLevel = false;
-                    _wiring.Dock = DockStyle.Fill;
-                    panel1.Controls.Add(_wiring);
-                    _wiring.Show();
+                    showStep(HomeStep.Wiring, _wiring);
                     this.Cursor = Cursors.Arrow;
-                    this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                    this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                    this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                    this.button4.BackColor = ColorTranslator.FromHtml("#92B6E3");
-                    this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                    this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-                    this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
                 }
                 else
                 {
@@ -718,22 +701,7 @@
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
-            PRE_CLICKED_BUTTON = 0;
-            this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button6.BackColor = ColorTranslator.FromHtml("#92B6E3");
-            this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            button = 4;
-            this.button1.Enabled = true;
-            this.button2.Enabled = false;
-            panel1.Controls.Clear();
-            _output.TopLevel = false;
-            _output.Dock = DockStyle.Fill;
-            panel1.Controls.Add(_output);
-            _output.Show();
+            showStep(HomeStep.Report, _output);
         }
         #endregion
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -742,26 +710,13 @@
         }
         #region 控制显示界面
         /// <summary>
-        /// Shows the controller form; it shares step index 4 with the report, so previous from here
-        /// goes to the wiring step.
+        /// Shows the controller form; as with the report, next is disabled and previous goes to the
+        /// wiring step.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            PRE_CLICKED_BUTTON = 0;
-            this.btnRoomIn.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btnOut.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.btndes.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button4.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button5.BackColor = ColorTranslator.FromHtml("#92B6E3");
-            this.button6.BackColor = ColorTranslator.FromHtml("#F0F0F0");
-            this.button7.BackColor = ColorTranslator.FromHtml("#F0F0F0");
             this.button5.Enabled = true;
-            button = 4;
-            panel1.Controls.Clear();
-            _control.TopLevel = false;
-            _control.Dock = DockStyle.Fill;
-            panel1.Controls.Add(_control);
-            _control.Show();
+            showStep(HomeStep.Control, _control);
         }
         #endregion
         #region 更新
@@ -870,22 +825,23 @@
 
         #region 上下屏切换界面
         /// <summary>
-        /// Moves one step forward from the current step; steps 4 and above have no next step.
+        /// Moves one step forward from the current step; the report and control steps have no next
+        /// step.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            switch (button)
-            {
-                case 0:
+            switch (currentStep)
+            {
+                case HomeStep.Indoor:
                     btnOut_Click(sender, e);
                     break;
-                case 1:
+                case HomeStep.Outdoor:
                     btndes_Click(sender, e);
                     break;
-                case 2:
+                case HomeStep.Pipe:
                     button4_Click(sender, e);
                     break;
-                case 3:
+                case HomeStep.Wiring:
                     button6_Click(sender, e);
                     break;
             }
@@ -893,25 +849,25 @@
 
 
         /// <summary>
-        /// Moves one step back; step 0 has no previous step.
+        /// Moves one step back; the indoor step has no previous step.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            switch (button)
-            {
-                case 1:
+            switch (currentStep)
+            {
+                case HomeStep.Outdoor:
                     btnRoomIn_Click(sender, e);
                     break;
-                case 2:
+                case HomeStep.Pipe:
                     btnOut_Click(sender, e);
                     break;
-                case 3:
-                    // The step index is lowered before btndes_Click; if the percentage check
-                    // fails, the index stays at 2 while the wiring view is still shown.
-                    button--;
+                case HomeStep.Wiring:
+                    // If the percentage check fails, currentStep stays at Wiring, which is the view
+                    // still shown.
                     btndes_Click(sender, e);
                     break;
-                case 4:
+                case HomeStep.Report:
+                case HomeStep.Control:
                     button4_Click(sender, e);
                     break;
             }
